In the clan member list, every rank is drawn in the same style. A Leader or Moderator row differs from an ordinary member's only in the word in the rank column, so in a long clan you have to read each row to find the people who run it.

Make Leaders and Moderators stand out at a glance in the rank column, each in its own way and not by color alone. Other ranks should look as they do today, even when a row is reused for another member. The rank wording stays the same, and designers should be able to adjust the colors on the row prefab.

Setting up a row writes the localized rank into rankText.text and moves on to the level, the donations and the rest. Nothing next to that assignment touches how the rank text looks, so the label keeps whatever color and style it already has. A Leader, a Moderator and an ordinary member therefore get the same treatment, and only the word differs. The row already has configurable onlineColor and offlineColor fields, so letting color carry meaning is an accepted idea here; rank has no counterpart.

The need is about scanning. Leaders and Moderators are the members a player most often looks for, and ClanRank already names both, so the row has all the information it needs at setup time. I want the distinction to come from entry.Rank, the same value that selects the localized word. That way the word and its look cannot disagree, and I need no lookup in the clan payload.

The styling belongs in this class because it owns rankText and knows the rank. I could put rich text color tags into the string, but that would change rankText.text. ClanInfoUI holds this class as its row prefab, and a menu command in the host collects these rows from a list's content; that command probably reads their texts, and markup would leak into whatever it does with them. Setting color and fontStyle on the component leaves the string exactly as it is. Recoloring the whole row would be louder, and would compete with the colors meant for online status.

The main trap is reuse. The class derives from VirtualListEntry, and a virtual list probably hands the same row object to different members as the player scrolls. If I only styled Leaders and Moderators, an ordinary member landing in a former Leader's row would inherit the gold label. So every setup has to set both color and style, including for the ranks that get no highlight, and the default branch has to restore the prefab look.

To restore that look I have to know it. A third public color for ordinary ranks would need a guess at the prefab's present value, and a wrong guess would alter rows that should stay as they are. Instead I read the color and font style from rankText the first time a row is set up, before anything is applied, and keep them for the life of that row. A flag guards this so that a later setup cannot mistake a highlighted look for the default. I do this lazily rather than in Awake, because the base class may have its own Awake and I would rather not hide it.

Take a prefab whose rank label is white with normal style. Today a Leader's row shows the localized word in white, normal. With the change the same row shows the same word in (1, 0.8, 0.2) and bold. If that object is then set up for a member who is neither Leader nor Moderator, the label goes back to white and normal, which is what it shows today. If it goes to a Moderator instead, it becomes (0.45, 0.75, 1) and bold, with nothing left over from the Leader color.

Bold matters because the mark should not depend on color vision alone. I combine it with the saved style instead of replacing it, so a prefab that uses italics keeps them under the highlight. Bold glyphs are slightly wider, so a long translated rank in a narrow column could wrap or shrink; that has to be checked on the real prefab. Bold separates both ranks from everybody else, while the color and the word separate them from each other.

The two new colors are public fields with initial values, in line with the existing color fields. Unity keeps a field's initializer when a saved prefab has no value for it, so the existing row prefab gets the gold and the blue without being touched, and a designer can override either one in the inspector. Both defaults are fully opaque. No existing field is renamed, and OnPress, including its profile call, has no part in this.

A test should set up one row object as a Leader, then as an ordinary rank, then as a Moderator, and check color and font style after each step. The middle step is the important one, since it fails if the default look is not restored or is captured too late. It should also start from a label with a non-white color and italics, to prove that the defaults come from the prefab, and it should confirm that the rank string carries no markup. The comment at the top of the class describes what a row shows, so it should mention the highlight too.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the clan member list from a ClanMemberEntry built by ClanInfoUI. The row shows
  * name, localized rank, level, donations, victory points, list position and online status.
+ * The rank of a Leader or Moderator is colored and bold; other ranks keep the prefab's look.
  * Pressing the row opens the member's profile. If the viewer is a Leader or Moderator of the same
  * clan, it also adds the clan management buttons. The member, coordinator and clan payload are
  * kept from setup for the press handler.
@@ -26,9 +27,18 @@
         public Color onlineColor;
         public Color offlineColor;
 
+        // Rank text colors. All other ranks use the color set on rankText in the prefab.
+        public Color leaderColor = new Color(1f, 0.8f, 0.2f);
+        public Color moderatorColor = new Color(0.45f, 0.75f, 1f);
+
         private PlayerProfile member;
         private PlayerModelCoordinator pmc;
         private ClanInfoPayload clanInfo;
+
+        // Look of rankText before any highlight, saved on the first setup.
+        private bool rankLookSaved;
+        private Color defaultRankColor;
+        private FontStyles defaultRankStyle;
 
         public override void SetupItemData(VirtualEntryData data)
         {
@@ -39,6 +49,7 @@
 
             memberName.text = member.DisplayName;
             rankText.text = ScriptLocalization.Get(string.Format("ClanRank{0}", (int)entry.Rank));
+            ApplyRankLook(entry.Rank);
             levelText.text = member.DisplayLevel().ToString();
             donationsText.text = member.Donations.ToString("N0");
             victoryPointsText.text = member.VictoryPoints.ToString("N0");
@@ -61,6 +72,37 @@
             pmc = entry.Pmc;
         }
 
+        // Highlights Leaders and Moderators. Every rank sets both color and style, because the
+        // row may have been set up before for a member of another rank.
+        private void ApplyRankLook(ClanRank rank)
+        {
+            if (!rankLookSaved)
+            {
+                defaultRankColor = rankText.color;
+                defaultRankStyle = rankText.fontStyle;
+                rankLookSaved = true;
+            }
+
+            switch (rank)
+            {
+                case ClanRank.Leader:
+                    SetRankLook(leaderColor, defaultRankStyle | FontStyles.Bold);
+                    break;
+                case ClanRank.Moderator:
+                    SetRankLook(moderatorColor, defaultRankStyle | FontStyles.Bold);
+                    break;
+                default:
+                    SetRankLook(defaultRankColor, defaultRankStyle);
+                    break;
+            }
+        }
+
+        private void SetRankLook(Color color, FontStyles style)
+        {
+            rankText.color = color;
+            rankText.fontStyle = style;
+        }
+
         public void OnPress()
         {
             pmc.mainMenu.playerProfileUI.Show(member);
